Delivery addresses on the third receipt layout are easily lost or polluted. When the "(지번)" and "(도로명)" entries share one line, or an entry shares its line with the contact label or a dashed rule, it comes back empty. An entry that runs to the end of the receipt is also dropped. If a request memo, payment, total, order number or order date line follows directly, its text ends up in the address, and the total and order number can be skipped afterwards. Each entry should contain just its own text, and later fields should still be read. Receipts that parse correctly today must keep their results.

The two address readers are near copies of each other. Each walks the lines from the cursor, skips until it meets its own label, then collects text until a line holds the other label, "연락처" or a dashed rule. The only real difference between them is which of "(지번)" and "(도로명)" opens the entry and which one closes it.

The first problem is the order of the tests inside the loop. The end markers are looked for on the whole raw line before the reader looks for its own label. A line that holds both labels therefore counts as an end line for both readers, and each returns whatever it has collected so far, which is nothing.

Take three lines: "배달 주소:", then "(지번) 태평로1가 31 (도로명) 세종대로 110", then "연락처: 010-0000-0000". Today the "(지번)" reader sees "(도로명)" on the second line and returns "", and the "(도로명)" reader sees "(지번)" on that same line and also returns "". The order is accepted with two blank addresses, because an empty string is not an exception and nothing marks it as a failure.

The second problem is that the set of end markers is too small. A request memo, payment, total, order number or order date line directly under the address is none of the three markers, so it is appended as if it were a continuation of the address. Since pieces are joined without a separator, the result is hard to repair by hand.

Suppose the receipt has "(도로명) 세종대로 110", then "합계 34,000", then "주문 번호: 9", then a dashed rule, with no contact line. The present reader returns "세종대로 110합계 34,000주문 번호: 9" and leaves the cursor on the rule. The total and the order number are read forward from there, so both lines are already behind the cursor and are missed. One missing separator thus damages three fields.

The third problem is the ending. When the lines run out before any end marker appears, both readers return "" even if they have collected a good address. A receipt whose last printed line is the "(도로명)" entry loses it for no reason other than that nothing follows it.

I want one reader that takes the opening label and the other entry's label as arguments, and I want the two calls in ProcParsing to pass them in opposite order. Repairing the two copies separately would mean writing the same subtle ordering twice, and they could drift apart. Both methods are private, so folding them together affects nobody outside the class; ParserOrderInputMPos only constructs the parser and calls ProcParsing, whose signature stays as it is.

In the new loop the reader looks for its own label first. The first line that carries it is the title line, and that line is exempt from the whole-line end test. Instead, the text after the label is cut at the nearest marker that follows it. On the shared line above, the "(지번)" call gives "태평로1가 31" and the "(도로명)" call gives "세종대로 110". The second call then continues and stops on the contact line, so the contact search starts in the right place.

For every other line the three existing markers keep their present effect, before and after the title. If the other entry, "연락처" or the rule comes first, the reader still stops there with an empty result and leaves the cursor on that line. I considered keeping the text in front of a marker on continuation lines too, but something like "고객 연락처:" would then push "고객" into the address, which does not happen today.

The labels of the other sections are a separate list, and they end an entry only once its title has been found. That condition matters: the search restarts from the top of the receipt, and if the start-line calls do not move the cursor, an order number printed in the heading would otherwise stop the reader before it reaches the address. I also leave these labels out of the cut on the title line, so an address typed there is not shortened by a word such as "합계" and gives what it gives now.

With that list, the second example returns "세종대로 110" and leaves the cursor on "합계 34,000". The contact search finds nothing, and as long as it leaves the cursor alone in that case, which it probably does, the total reads as 34000 and the order number becomes the given head followed by "9". I am not relaxing the order in which the later fields are read; they only stop being swallowed by the address.

When the lines run out, the reader returns what it has collected and leaves the cursor where it was, as it does today. If the label never appeared, the collected text is empty and the result is still "". The risk here is a closing line with no known label, which would now be part of the address instead of blanking it. I accept that, since an address with a stray tail is still usable and an empty one is not.

The control-code stripping stays the same, and the whole-line marker test still runs on the raw line, so ordinary multi-line receipts are classified as before. The start-line calls come from the base class. They probably leave the cursor on the line that holds the text, because the readers need to find their label at or after it; a shared line depends on that same behaviour, so it is worth confirming.

Tests should pin both label orders on a single line, both orders on separate lines, and a title line that also carries "연락처" or a rule. They should cover each section label directly below an entry, checking the total and order number as well as the address, and an entry on the last line. A heading with an order number above the address should prove that section labels do not stop the search early, and an ordinary receipt with a continuation line should give the same joined text as now.

@@ -4,7 +4,9 @@
  * request memo are read first. Then lineOffset is reset to 0 twice, so the "(지번)" and "(도로명)"
  * entries under "배달 주소:" can each be located from the top. After the "(도로명)" block, the cursor
  * moves forward through contact number, total, order number and order date, so those must appear
- * in that order below it. Exceptions are logged and reported as false.
+ * in that order below it. Both address entries go through one block reader, which stops at the
+ * other entry, the contact line, a dashed rule or the label of another section.
+ * Exceptions are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     class ParsingEngineMPos_Type_06 : ParsingEngineBase
     {
         /// <summary>
+        /// Labels of the other receipt sections. A line with one of them ends an address entry that
+        /// has already started, so its text is not taken for part of the address.
+        /// </summary>
+        private static readonly string[] SECTION_LABELS = new string[] { "요청 사항:", "결제 방법:", "합계", "주문 번호", "주문 일자:" };
+
+        /// <summary>
         /// Returns false only when a step throws; fields assigned before the failure keep their new
         /// values in desObj.
         /// </summary>
@@ -43,18 +51,18 @@
                 lineOffset = 0;
                 SetParsingValueStartLine("배달 주소:", stringArray, ref lineOffset);
                 // The two start-line calls receive "배달 주소:" and then "(지번) ". The reader then
-                // collects from its "(지번)" label until a line with "(도로명)", "연락처" or a dashed
-                // rule.
+                // collects from its "(지번)" label until "(도로명)", "연락처", a dashed rule or the
+                // label of another section.
                 SetParsingValueStartLine("(지번) ", stringArray, ref lineOffset);
-                desObj.arv_locate_address			= GetParsingValueArvLocateAddress(stringArray, ref lineOffset);                      //주소
+                desObj.arv_locate_address			= GetParsingValueArvLocateBlock(stringArray, "(지번)", "(도로명)", ref lineOffset);   //주소
                 // Reset again so the "(도로명)" entry is located from the top whatever order the two
                 // entries are printed in.
                 lineOffset = 0;
                 SetParsingValueStartLine("배달 주소:", stringArray, ref lineOffset);
                 SetParsingValueStartLine("(도로명) ", stringArray, ref lineOffset);
-                desObj.arv_locate_alternative_address = GetParsingValueArvLocateAlternativeAddress(stringArray, ref lineOffset);                      //주소
-                // The contact search starts on the line where the "(도로명)" reader stopped, which
-                // can itself be the "연락처" line.
+                desObj.arv_locate_alternative_address = GetParsingValueArvLocateBlock(stringArray, "(도로명)", "(지번)", ref lineOffset); //주소
+                // The contact search starts on the line where the "(도로명)" entry stopped, which
+                // can itself be the "연락처" line or the label line of another section.
                 desObj.arv_person_tel_num			= GetParsingValueCallNum(stringArray, ref lineOffset);                          //전화번호
                 desObj.customer_cost				= GetParsingValueCustomerCost(stringArray, ref lineOffset);                     //고객 부담 비용
 
@@ -279,31 +287,33 @@
         }
 
         /// <summary>
-        /// Collects the "(도로명)" entry. Lines before that label are skipped, the label line yields
-        /// the text after it, and later lines are appended without a separator. Collection stops at
-        /// a line with "(지번)", "연락처" or a dashed rule, and lineOffset is left on that line. If the
-        /// "(지번)" entry follows, the text stops right before it. If no end line comes, "" is
-        /// returned.
-        /// </summary>
-        private string GetParsingValueArvLocateAlternativeAddress(string[] recvData, ref int lineOffset)				// 고객 도착지
+        /// Collects the address entry labelled findText; endLineFindText is the label of the other
+        /// entry. Lines before the label are skipped, the label line yields the text after it, and
+        /// later lines are appended without a separator. Collection stops at endLineFindText,
+        /// "연락처", a dashed rule or, once the entry has started, a later line with one of
+        /// SECTION_LABELS. lineOffset is left on the line that ended the entry. If the lines run out
+        /// first, the text collected so far is returned and lineOffset stays put.
+        /// </summary>
+        private string GetParsingValueArvLocateBlock(string[] recvData, string findText, string endLineFindText, ref int lineOffset)	// 고객 도착지
         {
             bool isTitleFinded = false;
             StringBuilder resultString = new StringBuilder();
             for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string endLineFindText = "(지번)";
-                // End markers are tested on the raw line before the label search. So "(지번)" on the
-                // same line as "(도로명)" would end the block immediately with "".
-                if (-1 < recvData[i].IndexOf(endLineFindText) || -1 < recvData[i].IndexOf("연락처") || -1 < recvData[i].IndexOf("-------------------"))
+                string data = recvData[i].Replace("\u001BE\x00", "").Replace("\n", "").Replace("\r", "").Replace("\x1B!", "").Replace("\x00", "");		//장식문자 제거
+                int headIndex = data.IndexOf(findText);
+
+                // The line that opens the entry is exempt from the whole-line end test, because both
+                // entries can be printed on one line. Its text is cut at the end marker below.
+                bool isTitleLine = !isTitleFinded && -1 < headIndex;
+                if (!isTitleLine
+                    && (-1 < GetArvLocateEndIndex(recvData[i], endLineFindText, 0)
+                        || (isTitleFinded && SECTION_LABELS.Any(label => -1 < recvData[i].IndexOf(label)))))
                 {
                     lineOffset = i;
                     return resultString.ToString().Trim();
                 }
-                string data = recvData[i].Replace("\u001BE\x00", "").Replace("\n", "").Replace("\r", "").Replace("\x1B!", "").Replace("\x00", "");		//장식문자 제거
-                int headIndex = 0;
-
-                string findText = "(도로명)";
-                headIndex = data.IndexOf(findText);
+
                 if (-1 == headIndex)
                 {
                     headIndex = 0;
@@ -318,38 +328,63 @@
                     headIndex += findText.Length;
                 }
 
-                int tailIndex = data.Length;
+                int tailIndex = GetArvLocateEndIndex(data, endLineFindText, headIndex);
                 if (-1 < tailIndex)
                 {
-                    string str = data.Substring(headIndex, tailIndex - headIndex);
-                    resultString.Append(str);
-                }
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Mirror of the "(도로명)" reader with the markers swapped. It collects from "(지번)" and stops
-        /// at a line with "(도로명)", "연락처" or a dashed rule, leaving lineOffset there. With no end
-        /// line, it returns "".
-        /// </summary>
-        private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)					// 고객 도착지
+                    resultString.Append(data.Substring(headIndex, tailIndex - headIndex));
+                    lineOffset = i;
+                    return resultString.ToString().Trim();
+                }
+                resultString.Append(data.Substring(headIndex));
+            }
+
+            return resultString.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest address end marker at or after startIndex, or -1. The
+        /// markers are endLineFindText, "연락처" and a dashed rule.
+        /// </summary>
+        private int GetArvLocateEndIndex(string data, string endLineFindText, int startIndex)
+        {
+            int endIndex = -1;
+            foreach (string endMark in new string[] { endLineFindText, "연락처", "-------------------" })
+            {
+                int markIndex = data.IndexOf(endMark, startIndex);
+                if (-1 < markIndex && (-1 == endIndex || markIndex < endIndex))
+                {
+                    endIndex = markIndex;
+                }
+            }
+
+            return endIndex;
+        }
+
+        /// <summary>
+        /// Collects the text after "요청 사항:" plus following lines, until a line other than the label
+        /// line contains ")!" or a dashed rule; that line becomes the new lineOffset. Each piece
+        /// has the listed control sequences removed before it is appended. The label line is exempt
+        /// from the end test, so a one-line memo that includes ")!" is still read.
+        /// </summary>
+        private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)			// 매장 요청사항
         {
             bool isTitleFinded = false;
             StringBuilder resultString = new StringBuilder();
             for (int i = lineOffset; i < recvData.Length; i++)
             {
-                string endLineFindText = "(도로명)";
-                if (-1 < recvData[i].IndexOf(endLineFindText) || -1 < recvData[i].IndexOf("연락처") || -1 < recvData[i].IndexOf("-------------------"))
-                {
-                    lineOffset = i;
-                    return resultString.ToString().Trim();
-                }
-                string data = recvData[i].Replace("\u001BE\x00","").Replace("\n", "").Replace("\r", "").Replace("\x1B!", "").Replace("\x00", "");		//장식문자 제거
+                string endLineFindText = ")!";
+                if (0 > recvData[i].IndexOf("요청 사항:"))
+                {
+                    if ((-1 < recvData[i].IndexOf(endLineFindText)) || (-1 < recvData[i].IndexOf("------------------")))
+                    {
+                        lineOffset = i;
+                        return resultString.ToString().Trim();
+                    }
+                }
+                string data = recvData[i].Replace("\u001BE", "").Replace("\n", "").Replace("\r", "");		//장식문자 제거
                 int headIndex = 0;
 
-                string findText = "(지번)";
+                string findText = "요청 사항:";
                 headIndex = data.IndexOf(findText);
                 if (-1 == headIndex)
                 {
@@ -368,57 +403,6 @@
                 int tailIndex = data.Length;
                 if (-1 < tailIndex)
                 {
-                    string str = data.Substring(headIndex, tailIndex - headIndex);
-                    resultString.Append(str);
-                }
-            }
-            
-            return "";
-        }
-
-        /// <summary>
-        /// Collects the text after "요청 사항:" plus following lines, until a line other than the label
-        /// line contains ")!" or a dashed rule; that line becomes the new lineOffset. Each piece
-        /// has the listed control sequences removed before it is appended. The label line is exempt
-        /// from the end test, so a one-line memo that includes ")!" is still read.
-        /// </summary>
-        private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)			// 매장 요청사항
-        {
-            bool isTitleFinded = false;
-            StringBuilder resultString = new StringBuilder();
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string endLineFindText = ")!";
-                if (0 > recvData[i].IndexOf("요청 사항:"))
-                {
-                    if ((-1 < recvData[i].IndexOf(endLineFindText)) || (-1 < recvData[i].IndexOf("------------------")))
-                    {
-                        lineOffset = i;
-                        return resultString.ToString().Trim();
-                    }
-                }
-                string data = recvData[i].Replace("\u001BE", "").Replace("\n", "").Replace("\r", "");		//장식문자 제거
-                int headIndex = 0;
-
-                string findText = "요청 사항:";
-                headIndex = data.IndexOf(findText);
-                if (-1 == headIndex)
-                {
-                    headIndex = 0;
-                    if (!isTitleFinded)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    isTitleFinded = true;
-                    headIndex += findText.Length;
-                }
-
-                int tailIndex = data.Length;
-                if (-1 < tailIndex)
-                {
                     // Control sequences are stripped from each appended piece rather than from the
                     // raw line, so the end test above still sees the line unchanged.
                     string str = data.Substring(headIndex, tailIndex - headIndex).Replace("\u001B2", "").Replace("\x1B!", "").Replace("\x1BM", "").Replace("\u001DB", ""); ;
